When the player hits CountDown or Back, the game-over animation resets after a fixed 0.75 seconds. That wait is measured in scaled time, so if the time scale is still reduced it drags on in real terms. The delay cannot be tuned per scene. Repeated CountDown/Back events each queue their own reset. A reset still pending from the last round can also fire after the next round's NewBest event and switch the animator off mid-animation. I'd like the reset delay to be configurable, optionally measured in real time, and to behave cleanly when events overlap. Default behaviour must stay unchanged.

Today the component reacts to CountDown and Back by clearing the "NewBest" animator parameter and starting DelayDisable. That coroutine yields a WaitForSeconds of 0.75, then sets recordLabel back to "NEW RECORD!!" and disables the animator. The delay is a literal inside the coroutine, and the comment above it says outright that it runs on scaled time. Nothing remembers that a reset is in flight. Each CountDown or Back starts a fresh, independent coroutine, and nothing can cancel one.

That gives three concrete weaknesses, all in the delayed reset. First, the length is fixed, so a scene whose clip needs more or less time to settle has no way to say so. Second, WaitForSeconds follows Time.timeScale. This component itself posts CancelBulletTime only in the new-best branch, so the time scale is probably not normal in every situation where CountDown or Back arrives. At a time scale of 0.5 the 0.75 second wait becomes 1.5 real seconds. Third, a stale reset can land at the wrong moment. BoolListener enables the animator when NewBest arrives. A coroutine started by an earlier CountDown that has not finished yet will still run its tail and set animator.enabled back to false. That switches the animator off while the new result's animation should be playing.

The feature I want is a configurable reset: a public resetDelay defaulting to 0.75f and a public resetUsesRealtime flag defaulting to false. With the defaults, the coroutine still yields WaitForSeconds(0.75f), so a scene that never touches these fields behaves as now. The component is added with AddComponent and only scoreTransform and scoreBestPos are assigned afterwards. That caller therefore gets exactly the defaults and keeps working unchanged.

For the real-time wait I avoid newer helpers. I loop on Time.realtimeSinceStartup, yielding null each frame until a precomputed end time passes. That needs nothing beyond what UnityEngine has always exposed. It is also immune to the time scale, including a time scale of zero. I considered always switching to real time. However, that would silently change the timing of every existing scene, so it stays opt-in.

To make overlapping events behave, I would rather not keep Coroutine handles and call StopCoroutine. The overloads available vary with the engine version, and stopping a coroutine mid-wait leaves the label work undone. Instead I use a version counter. Every CountDown or Back increments resetVersion, sets resetPending, and starts DelayDisable with the new version. When the wait ends, the coroutine only calls FinishReset if its version still matches. An earlier, superseded wait therefore does nothing, and the most recent CountDown or Back decides when the reset happens.

Take CountDown at t = 0 followed by Back at t = 0.5 with the default delay. Today the first coroutine fires at 0.75 and the second at 1.25, so the label and animator are reset twice. With the counter, only the second one acts, once, at 1.25. In a second example, CountDown at t = 0 is followed by NewBest at t = 0.4. Today the animator is enabled at 0.4 and then disabled again at 0.75. With the change, BoolListener calls CancelPendingReset before enabling the animator. That bumps the version so the waiting coroutine becomes inert, and the animator stays enabled.

Cancelling must not lose the label part of the reset. If ModeUnlocked had set "NEW DIFFICULTY!!" and the reset is cancelled, the label would otherwise keep that text into the next round. So CancelPendingReset writes "NEW RECORD!!" immediately, but only when a reset was actually pending. It leaves the animator alone because NewBest is about to enable it. When nothing is pending, NewBest behaves exactly as before, so a ModeUnlocked text set for the current round is not overwritten.

Ordering around StartCoroutine matters for a zero or negative resetDelay in real-time mode. The loop condition is false at once, and the coroutine body completes synchronously inside StartCoroutine. I therefore set resetPending and the version before starting it, so FinishReset sees a consistent state and clears resetPending itself. In scaled mode a zero delay still waits one frame through WaitForSeconds, as it would today. The header comment and the comment above the coroutine both mention the fixed 0.75 seconds or the old behaviour, so I update them to describe the configurable wait and the cancellation by NewBest.

A test should pin down a few things. With default fields, CountDown disables the animator and restores "NEW RECORD!!" after 0.75 scaled seconds. With resetUsesRealtime set and Time.timeScale at 0, the reset still happens after resetDelay real seconds. Two CountDown/Back events in quick succession produce a single reset timed from the second. NewBest arriving during a pending reset leaves the animator enabled and the label reading "NEW RECORD!!".

@@ -2,8 +2,9 @@
  * Plays the new-best animation on the game-over screen. A NewBest bool event enables the animator
  * and records whether the round set a record. ShowGameOver then either moves the score label to
  * scoreBestPos and cancels bullet time for a record, or restores the label's normal position.
- * CountDown or Back clear the animation and, after a delay, reset the record label and disable the
- * animator.
+ * CountDown or Back clear the animation and, after resetDelay seconds (scaled time, or real time when
+ * resetUsesRealtime is set), reset the record label and disable the animator. A later CountDown or
+ * Back restarts that wait, and a NewBest event cancels a reset that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     public Vector3 scoreBestPos;
     public Transform scoreTransform;
     public UILabel recordLabel;
+    // Seconds to wait after CountDown or Back before the record label is reset and the animator
+    // is disabled. Measured in scaled time unless resetUsesRealtime is set.
+    public float resetDelay = 0.75f;
+    public bool resetUsesRealtime;
+    private bool resetPending;
+    private int resetVersion;
     private Vector3 scoreNormalPos;
     private Animator animator;
     private bool newBest;
@@ -39,18 +46,55 @@
     {
         if (context == GameEvent.NewBest)
         {
+            // A new result supersedes any reset still waiting from the previous round.
+            CancelPendingReset();
             animator.enabled = true;
             newBest = data;
         }
     }
 
-    private IEnumerator DelayDisable()
+    private IEnumerator DelayDisable(int version)
     {
-        // Waiting 0.75 s of scaled time keeps the animator running after NewBest is cleared before
-        // it is turned off; the label also returns from the ModeUnlocked text.
-        yield return new WaitForSeconds(0.75f);
+        // Waiting resetDelay seconds keeps the animator running after NewBest is cleared before
+        // it is turned off; the label also returns from the ModeUnlocked text. With
+        // resetUsesRealtime the wait ignores Time.timeScale, so bullet time cannot stretch it.
+        if (resetUsesRealtime)
+        {
+            float end = Time.realtimeSinceStartup + resetDelay;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(resetDelay);
+        }
+
+        // Only the most recently requested reset is applied.
+        if (version == resetVersion)
+        {
+            FinishReset();
+        }
+    }
+
+    private void FinishReset()
+    {
+        resetPending = false;
         recordLabel.text = "NEW RECORD!!";
         animator.enabled = false;
+    }
+
+    private void CancelPendingReset()
+    {
+        if (resetPending)
+        {
+            // The waiting coroutine becomes inert; the label still leaves the ModeUnlocked text,
+            // but the animator is left enabled for the new result.
+            resetPending = false;
+            resetVersion++;
+            recordLabel.text = "NEW RECORD!!";
+        }
     }
 
     private void IntegerListener(int data, GameEvent context)
@@ -60,7 +104,10 @@
             case GameEvent.CountDown:
             case GameEvent.Back:
                 animator.SetBool("NewBest", false);
-                StartCoroutine(DelayDisable());
+                // A further CountDown or Back restarts the wait instead of stacking another reset.
+                resetVersion++;
+                resetPending = true;
+                StartCoroutine(DelayDisable(resetVersion));
 
                 break;
 
